Rebooting an Ugoos box during setup is fragile. The reboot command's failure is swallowed because the connection may drop, so a reboot that never reached the box looks the same as one that did. The wait then runs its full four minutes and fails. On any failure, Reconnecting is left set. A device mismatch found after the reboot is retried until the deadline instead of being reported. The timeout message also does not say whether the box never restarted or restarted but never finished booting. The reboot wait should recover from a lost reboot, always clear Reconnecting, report a mismatch at once, and say which of the two timeout cases happened.

RebootAndReconnectAsync reads the kernel boot_id, which is a fresh random GUID on every boot, then sets Reconnecting and sends the reboot. It swallows an IOException from that command. Every 3 seconds after that, it reconnects to the address, reads boot_id again and waits for a GUID that differs from the old one together with sys.boot_completed equal to "1". When it sees both, it checks the device against the profile, clears Reconnecting and breaks out. If four minutes pass first, it throws an IOException with the "Ugoos.Reconnect" message.

The swallowed IOException is the first weak point. The comment justifies it by saying the connection can drop during the command. A drop can happen after the box has accepted the reboot, which is harmless, or before the command reached it. In the second case the box never restarts. Every poll then reads the old boot ID, and the loop just waits out the four minutes. Nothing in the method can tell "the box is slow to boot" apart from "the box never got the order".

The second weak point is the Reconnecting flag. The method sets it to true before the reboot and sets it to false only on the success path, inside the loop just before the break. A timeout throws with the flag still true, and so does any exception from RequireSameDevice. Judging by its name, the flag probably tells the rest of the controller that a disconnect is expected. Leaving it set after a failure would then hide real disconnects later.

Third, RequireSameDevice runs inside the try block that catches IOException. In VerifyUgoos14Async it acts as a gate, so it probably throws when the identity differs, and an IOException there is plausible. If that is its type, a box that comes back as a different device is treated like a failed poll. The loop retries until the deadline, and the real reason is replaced by the generic reconnect message.

The rewrite keeps the existing shape: the same boot ID comparison, the same 3 second cadence, the same 7 second connect timeout, the same 12 second reboot timeout and the same four minute window. It adds a rule for a lost reboot. I track whether every poll so far reached the box and read exactly the old boot ID. If a poll fails with an IOException, reads something that is not a GUID, or reads a different GUID, that is evidence the box left its old boot, and the flag drops. If the flag is still up a minute after the first reboot, the method sends the reboot once more and restarts the four minute window. A lost command then costs about a minute instead of a failed setup. A box that really is rebooting never triggers the resend, because its first failed poll or new boot ID clears the flag for good.

I considered simply resending the reboot on every poll that still sees the old boot ID. That is too aggressive. A box whose shutdown takes a few seconds would get several reboot commands, and a command arriving during early boot could restart it a second time. One resend, after a delay long enough that a healthy box has clearly gone away, is the conservative choice. The delay becomes a named 60 second TimeSpan next to the method so the value is not hidden in the loop. The reboot call with its IOException swallow moves into a small helper, because it is now issued from two places and the comment about the dropped connection belongs with it.

The wait itself goes inside try/finally, and the finally clears Reconnecting. Success, timeout and device mismatch all leave the flag false. On success the loop now returns instead of breaking, and the finally still runs. The poll still catches IOException, but it only produces a DeviceProfile from GetDeviceAsync. RequireSameDevice runs after the catch, so its exception reaches the caller on the first poll that sees the box back. A transient IOException from GetDeviceAsync itself is still retried as before.

For the timeout message I follow the file's own habit of tagging a localized message with a bracketed suffix, as the stock checks do with " [stock_not_system]" and " [stock_home_not_resolved]". The method remembers whether any poll ever read a new boot ID. The timeout then ends with " [boot_not_completed]" if one was seen, and " [no_new_boot]" if not. The base text stays "Ugoos.Reconnect", so no new localization key is needed, and anyone matching on the exception type still sees an IOException.

Take a reboot that is lost because the connection drops before the box receives it. Today every poll reads the same GUID and boot_completed is never consulted. After four minutes the caller gets "Ugoos.Reconnect", and Reconnecting stays true. With the new lines the polls keep reading the old GUID for a minute. The reboot is then sent again and the window restarts. If the box now comes back with a new GUID and sys.boot_completed "1", the method returns normally and Reconnecting is false.

In a second case the box does restart, but sys.boot_completed stays "0" until the deadline. Today this is indistinguishable from the first failure. After the change no resend happens, because the new GUID cleared the old-boot flag. The exception text is the "Ugoos.Reconnect" message followed by " [boot_not_completed]".

Some edge cases need care. A genuine network blip while a lost reboot is pending clears the flag, so no resend happens and the old four minute failure results. That case is rare, and I prefer it to rebooting a box that may already be going down. The resend happens at most once, even if the box ignores it as well. Because the window restarts on a resend, the longest total wait is about five minutes rather than four. Callers pass either client.Serial or an address and use the same flow as before, so the signature and the success behaviour do not change.

A test should pin down several behaviours with a fake remote call. An unchanged boot ID for over a minute should lead to exactly one further reboot command. A poll that throws should prevent any resend. Reconnecting should be false after success, after a timeout and after a mismatch. A mismatch should surface on the first poll that sees the new boot. Each timeout case should carry its own suffix.

@@ -3,7 +3,8 @@
  * for it to return. VerifyUgoos14Async checks the model properties, root, the Magisk version,
  * installed modules and the stock launcher, then copies the ATV-base verdict to the caller's
  * profile. RebootAndReconnectAsync compares kernel boot IDs to tell a real reboot from a stale
- * connection, and sets Reconnecting while the box is away.
+ * connection, and sets Reconnecting while the box is away, clearing it however the wait ends. A
+ * reboot that leaves the box on its old boot ID for a minute is sent once more.
  */
 using System;
 using System.IO;
@@ -86,6 +87,9 @@
 			info.UgoosAtv = device.UgoosAtv;
 			logger(device.UgoosLabel + " · " + Localizer.GetMessage(device.UgoosAtv ? "Ugoos.BaseAtv" : "Ugoos.BaseNative"));
 		}
+		// A box that still reports its old boot ID this long after the reboot probably never
+		// received the command.
+		static readonly TimeSpan RebootResendDelay = TimeSpan.FromSeconds(60);
 		async Task RebootAndReconnectAsync(DeviceProfile profile, string address) {
 			// Each boot gets a new random boot_id, so a changed value proves the box restarted.
 			string bootId = (await RunAdbAsync("cat", "/proc/sys/kernel/random/boot_id")).Trim();
@@ -93,28 +97,55 @@
 			if (!Guid.TryParse(bootId, out before)) throw new IOException("Missing boot ID");
 			logger(Localizer.GetMessage("Ugoos.Reboot"));
 			Reconnecting = true;
-			// An IOException from reboot is ignored because the connection can drop during the
-			// command.
+			// Reconnecting is cleared on every exit, including a timeout or a device mismatch.
+			try {
+				await SendRebootAsync();
+				DateTime deadline = DateTime.UtcNow.AddMinutes(4);
+				DateTime resendAt = DateTime.UtcNow.Add(RebootResendDelay);
+				// stillOnOldBoot stays true only while every poll reaches the box and reads the
+				// old boot ID; sawNewBoot records that a new boot ID was read at least once.
+				bool stillOnOldBoot = true, rebootResent = false, sawNewBoot = false;
+				await Task.Delay(3000);
+				// Every 3 seconds the loop reconnects and waits for a new boot ID and
+				// sys.boot_completed=1. If the box never leaves the old boot, the reboot was
+				// probably lost with the connection, so it is sent once more and the 4 minute
+				// window starts again.
+				while (true) {
+					DeviceProfile returned = null;
+					try {
+						await adb.RunAsync(7000, "connect", address);
+						string bootIdNow = (await RunAdbAsync("cat", "/proc/sys/kernel/random/boot_id")).Trim();
+						Guid after;
+						bool parsed = Guid.TryParse(bootIdNow, out after);
+						if (!parsed || after != before) stillOnOldBoot = false;
+						if (parsed && after != before) {
+							sawNewBoot = true;
+							if (await GetPropAsync("sys.boot_completed") == "1") returned = await GetDeviceAsync();
+						}
+					} catch (IOException) { stillOnOldBoot = false; }
+					// The device check runs outside the catch so a different device fails at once
+					// instead of being retried until the deadline.
+					if (returned != null) {
+						profile.RequireSameDevice(returned);
+						return;
+					}
+					if (stillOnOldBoot && !rebootResent && DateTime.UtcNow >= resendAt) {
+						rebootResent = true;
+						await SendRebootAsync();
+						deadline = DateTime.UtcNow.AddMinutes(4);
+					} else if (DateTime.UtcNow >= deadline)
+						throw new IOException(Localizer.GetMessage("Ugoos.Reconnect") +
+							(sawNewBoot ? " [boot_not_completed]" : " [no_new_boot]"));
+					await Task.Delay(3000);
+				}
+			} finally {
+				Reconnecting = false;
+			}
+		}
+		// Sends the reboot command. An IOException is ignored because the connection can drop
+		// during the command, either after the box has received it or before.
+		async Task SendRebootAsync() {
 			try { await adb.RunAsync(12000, "reboot"); } catch (IOException) { }
-			DateTime deadline = DateTime.UtcNow.AddMinutes(4);
-			await Task.Delay(3000);
-			// Every 3 seconds, for up to 4 minutes, the loop reconnects and waits for a new boot
-			// ID and sys.boot_completed=1, then checks that it is the same device.
-			while (true) {
-				try {
-					await adb.RunAsync(7000, "connect", address);
-					string bootIdNow = (await RunAdbAsync("cat", "/proc/sys/kernel/random/boot_id")).Trim();
-					Guid after;
-					if (Guid.TryParse(bootIdNow, out after) && after != before &&
-						await GetPropAsync("sys.boot_completed") == "1") {
-						profile.RequireSameDevice(await GetDeviceAsync());
-						Reconnecting = false;
-						break;
-					}
-				} catch (IOException) { }
-				if (DateTime.UtcNow >= deadline) throw new IOException(Localizer.GetMessage("Ugoos.Reconnect"));
-				await Task.Delay(3000);
-			}
 		}
 	}
 }
